Primitive properties that hold arrays or dates do not track their changes reliably. Altering an array obtained from a property silently alters the property too, and setting that array back is then taken for no change at all. Setting a separate array with the same contents is reported as a change although nothing differs. A copied value shares its array with the source. A date that differs only in its kind is ignored. A property holding an array should change only when it is set, and both arrays and dates should report a change exactly when the new value really differs.

ECPrimitiveValue keeps its content in one field of type object, m_value, and every setter that matters is supposed to end in Assign. Assign compares the old and the new object with Equals, returns when they match, and otherwise stores the new one and calls OnChanged. That is a sound scheme for numbers, strings and booleans, because those are immutable and their Equals compares what they contain. It is not sound for every type that an object field can hold.

Arrays break it first. Equals on two arrays compares references, so it says nothing about their contents. The getter of NativeValue returns m_value itself, and Assign stores whatever object it receives. If ECValueConverter.ToNative returns an array that already has the right type unchanged, which it probably does, the caller and the property end up holding the same array. Which primitive types have an array as native type is decided elsewhere; a binary type backed by byte[] is the likely one.

The worst case is the most natural way to use such a property. Say it holds the bytes 1, 2, 3. A caller reads NativeValue, writes 9 into the first element and sets NativeValue to that array. Today the write already turns the stored value into 9, 2, 3 without a call to OnChanged. The set that follows then compares the array with itself, Equals returns true, and Assign leaves early. The property has changed and nothing ever reports it.

The opposite error is just as easy to reach. With 1, 2, 3 stored, setting a newly built array that also contains 1, 2, 3 compares two different references. Equals returns false, the field is replaced and OnChanged runs, although no reader could tell the two values apart. Whatever listens to that report, probably the marking of an instance as modified, then does work for nothing.

CopyTo has the same root cause. It assigns m_value straight to the field of the target, so after copying an array value, source and target refer to one array. A write to an element obtained from either of them shows up in both, which is the last thing someone expects of a copy.

Dates fail in a different way. DateTime.Equals compares ticks and disregards Kind. If the property holds noon on 1 March 2020 with an unspecified kind and a caller sets the same noon marked as UTC, Equals returns true and Assign drops the new value. Reading the property back still gives the unspecified date. The caller set something that means a different moment once it is converted between zones, and the property quietly keeps the old one.

All of these come down to two questions that Assign currently leaves to Equals and to luck: when are two values the same for this property, and who owns a mutable one. I want one answer to each, in one place. IsSameValue decides the first and CopyOf the second, and the getter, Assign and CopyTo rely on them.

For ownership I copy on the way in and on the way out. Copying only in Assign would not be enough, since the getter would still hand out the stored array and the bytes 1, 2, 3 could still become 9, 2, 3 unnoticed. Copying only in the getter would leave the array that the caller passed in connected to the property. Documenting that arrays must not be touched would be cheaper, but the failure is silent, so a comment would not help anyone who missed it.

The price is one array copy for each read of NativeValue on an array property. A loop that indexes NativeValue again and again would pay for it each time and should read the array once into a local. I accept that, because values that are not arrays come back from CopyOf as the very same object, so ordinary properties only pay for a type test. Assign compares before it copies, so setting equal contents makes no copy there.

For sameness, IsSameValue treats two dates as equal only when both the kind and the ticks match, compares two arrays through HasSameElements, and leaves everything else to Equals as before. Null needs no special branch: two nulls are equal under Equals, and null against an array is not. Numbers keep their present rules, so a decimal 1.0 and a decimal 1.00 still count as the same value.

HasSameElements first requires the same array type and the same length in every dimension, so a two by three array never matches a three by two one. Byte arrays get a direct loop, because boxing every byte of a large binary value just to compare it would be wasteful. Other arrays are walked with an enumerator alongside the foreach, and each pair goes back through IsSameValue, so dates inside an array are judged by the same rule. Two empty arrays of one type and the same dimensions are the same value.

With these rules the earlier examples come out right. Reading 1, 2, 3 yields a copy; writing 9 into it leaves the stored bytes alone; setting it back compares 1, 2, 3 with 9, 2, 3, finds the difference in the first element, stores a copy and calls OnChanged once. Setting a fresh 1, 2, 3 returns early without a report. Setting the UTC noon over the unspecified one stores it and reports it, provided that ToNative keeps the kind, which still has to be checked.

There are limits I want to state in the class comment rather than hide. The copy is one level deep, so an array whose elements are themselves mutable objects still shares those elements. A mutable object that is not an array is held as it is, because nothing in this class knows how to duplicate an arbitrary native type. The visible difference for callers is that editing an array obtained from NativeValue no longer reaches the property; any code that relied on that has to set the array again. Values are created from a property, a type, a container and an instance, and that needs no change.

A test should pin down five things on an array property: altering the array after setting it, altering the array after reading it, setting the altered array back and seeing one change report, setting an equal but separate array and seeing none, and altering the array of a copy without affecting the source. For dates, one test should set the same ticks with a different kind and expect both a report and the new kind on reading, and another should set the identical date and expect no report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using RENRALIO.CCLObj.Schema;
 using RENRALIO.Collections;
@@ -9,10 +10,14 @@
     /// <summary>
     /// The value of a primitive property, or a primitive element of an array. It holds an object
     /// of the native type of its primitive type; values of other types and strings are converted
-    /// through that type.
+    /// through that type. An array belongs to the value that holds it: it is copied on the way in
+    /// and on the way out, so that changing its elements elsewhere does not alter the value. The
+    /// copy is one level deep, and a mutable object that is not an array is held as it is.
     /// </summary>
     public class ECPrimitiveValue : ECPropertyValue
     {
+        // An array held here must not be shared with callers or other values; it is passed through
+        // CopyOf before it is handed out or taken over.
         private object m_value;
 
         /// <summary>
@@ -33,11 +38,12 @@
 
         /// <summary>
         /// Gets or sets the value as an object of the native type of its primitive type; a value of
-        /// another type is converted. Setting null sets the value to null.
+        /// another type is converted. Setting null sets the value to null. An array is exchanged
+        /// as a copy: after changing its elements, set it again to change the value.
         /// </summary>
         public override object NativeValue
         {
-            get { return m_value; }
+            get { return CopyOf(m_value); }
             set
             {
                 Assign((value == null) ? null : ECValueConverter.ToNative(value, NativeType));
@@ -78,22 +84,102 @@
         }
 
         /// <summary>
-        /// Stores a new value and reports the change when it differs from the old one.
+        /// Stores a new value and reports the change when it differs from the old one. An array is
+        /// stored as a copy.
         /// </summary>
         private void Assign(object value)
         {
-            if (Equals(m_value, value))
+            if (IsSameValue(m_value, value))
             {
                 return;
             }
 
-            m_value = value;
+            m_value = CopyOf(value);
             OnChanged();
         }
 
+        /// <summary>
+        /// Gets whether two values are the same for the property. Equals alone does not tell: it
+        /// compares arrays by reference and dates without their kind.
+        /// </summary>
+        private static bool IsSameValue(object oldValue, object newValue)
+        {
+            if (oldValue is DateTime && newValue is DateTime)
+            {
+                DateTime oldDate = (DateTime)oldValue;
+                DateTime newDate = (DateTime)newValue;
+                return oldDate.Kind == newDate.Kind && oldDate.Ticks == newDate.Ticks;
+            }
+
+            Array oldArray = oldValue as Array;
+            Array newArray = newValue as Array;
+            if (oldArray != null && newArray != null)
+            {
+                return HasSameElements(oldArray, newArray);
+            }
+
+            return Equals(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Gets whether two arrays have the same type, the same dimensions and the same elements.
+        /// </summary>
+        private static bool HasSameElements(Array oldArray, Array newArray)
+        {
+            if (oldArray.GetType() != newArray.GetType())
+            {
+                return false;
+            }
+
+            for (int dimension = 0; dimension < oldArray.Rank; dimension++)
+            {
+                if (oldArray.GetLength(dimension) != newArray.GetLength(dimension))
+                {
+                    return false;
+                }
+            }
+
+            // Binary values can be large; they are compared without boxing each byte.
+            byte[] oldBytes = oldArray as byte[];
+            byte[] newBytes = newArray as byte[];
+            if (oldBytes != null && newBytes != null)
+            {
+                for (int i = 0; i < oldBytes.Length; i++)
+                {
+                    if (oldBytes[i] != newBytes[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            IEnumerator newElements = newArray.GetEnumerator();
+            foreach (object oldElement in oldArray)
+            {
+                newElements.MoveNext();
+                if (!IsSameValue(oldElement, newElements.Current))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a copy of an array, or the value itself when it is not an array.
+        /// </summary>
+        private static object CopyOf(object value)
+        {
+            Array array = value as Array;
+            return (array == null) ? value : array.Clone();
+        }
+
         internal override void CopyTo(ECPropertyValue target)
         {
-            ((ECPrimitiveValue)target).m_value = m_value;
+            ((ECPrimitiveValue)target).m_value = CopyOf(m_value);
         }
 
         /// <summary>
